When the measurement time display is in countdown mode, the title shows the preset duration minus the elapsed running time. Once a run goes past its preset, the value sticks at "R:0.00:00:00". An operator cannot tell whether the preset was just reached or passed long ago, or by how much.

After the preset is passed, the title should show how far the run has gone beyond it, with a prefix that differs from "R:", and in a warning colour that stands out. The title should return to its normal colour when the run is not overrunning, when operation stops, and when a new run starts.

The title label is refreshed by DispMsrTime, which the timer code runs on the UI thread. During operation it takes its text from DispMsrTimeOperation. With the countdown checkbox set, that method subtracts the elapsed operation time from FileXml1.Set1.KeisokuSettei.Pk543Ts. If TotalSeconds comes out negative, it replaces the result with TimeSpan.Zero. The clamp avoids a negative display, but it also hides all the information about an overrun. From the moment the preset passes, the display is frozen and looks the same as a run that has exactly reached its preset.

I want the clamp to turn into a switch instead. When the remaining time is negative, I negate it to get the time beyond the preset and change the prefix from "R:" to "O:", so the digits stay positive and the prefix says what they mean. MakeDispTsStrNoneMsec already formats any non-negative TimeSpan, so the formatting path stays as it is. Elapsed mode ("E:") is untouched, and so is the countdown while time remains.

Example: the preset is one hour and the run has been going for 1 h 0 min 12 s. Today the title reads "R:0.00:00:00". With the change it reads "O:0.00:00:12" and keeps counting up. At 59 min 30 s elapsed, both versions read "R:0.00:00:30". When the remaining time is exactly zero, TotalSeconds is not below zero, so it still shows "R:0.00:00:00" in the normal colour. A fraction of a second past the preset already counts as overrun and reads "O:0.00:00:00" in the warning colour, because the formatting drops milliseconds. That is a correct signal that the preset has been passed. A zero preset means any elapsed time is overrun, which I think is the honest reading of a zero-length countdown.

A prefix alone is easy to miss on the small title, so I also want a colour cue. I considered changing the colour inside DispMsrTimeOperation. It is public, though, and returns a string, and keeping it free of control side effects beyond a flag is cleaner. So the method only records whether the current text is an overrun, in a new private field, and DispMsrTime applies the colour after it sets the text. For the warning colour I reuse the red already used for the NG status on the connection screen, Color.FromArgb(152, 11, 11), so the program keeps one visual language for "something is wrong".

Restoring the normal colour needs the label's original ForeColor, which this code never sets. I keep a second private field that starts as Color.Empty. DispMsrTime fills it from labelTitle1.ForeColor the first time it runs, before it has changed the colour. After that, every call compares and assigns only when the target colour differs, following the same compare-before-assign pattern the method already uses for Text. When operation is off, DispMsrTime clears the flag before building the application-name text, so the idle title is never red.

OcnStartMgt also writes to labelTitle1 directly at run start, setting the running-status text and the font. A previous run could still leave the title red until the next timer tick. So there I clear the overrun flag and restore the stored colour, but only if one has been captured. Before the first DispMsrTime call the label still has its designer colour, so it needs no action. OcnStartMgt already touches labelTitle1 from its caller, so adding ForeColor there brings in no new threading concern.

Callers see no difference outside the overrun case. The timer still invokes DispMsrTime the same way. MakeDispTsStr, MakeDispTsStrMsec and MakeDispTsStrNoneMsec keep their formats for the measurement and timer code that uses them. DispMsrTimeOperation returns the same strings as before, except when a countdown has passed its preset. I update the comments about the prefix choice and the zero clamp, since both would otherwise be wrong.

A test should pin down the boundaries. Remaining time positive gives "R:" in the normal colour. Exactly zero gives "R:0.00:00:00", not overrun. Elapsed past the preset gives "O:" with the overrun amount, in red. Elapsed mode never turns red, however long it runs. Going from overrun to idle, or calling OcnStartMgt, brings the normal colour back.

@@ -17,6 +17,11 @@
 {
     public partial class BaseForm
     {
+        // True while the countdown title is showing time beyond the preset Pk543Ts.
+        private bool MsrTimeOverrunFlag = false;
+        // The title's own colour, taken before DispMsrTime first changes it.
+        private Color labelTitle1NormalForeColor = Color.Empty;
+
         public string LanguageKindGetCurStr()
         {
             // GetValue returns null when the key is absent and "" when only the value is absent.
@@ -85,6 +90,10 @@
 
         public void DispMsrTime()
         {
+            if (labelTitle1NormalForeColor == Color.Empty)
+            {
+                labelTitle1NormalForeColor = labelTitle1.ForeColor;
+            }
             string Tmp = "";
             // Shows running time during operation and the application name otherwise.
             if (OperationInfo() == true)
@@ -93,6 +102,7 @@
             }
             else
             {
+                MsrTimeOverrunFlag = false;
                 Tmp = DispMsrTimeNoOperation();
             }
 
@@ -100,6 +110,13 @@
             {
                 labelTitle1.Text = Tmp;
             }
+            // An overrun countdown is drawn in the NG colour. Otherwise the normal colour
+            // returns.
+            Color TitleColor = MsrTimeOverrunFlag ? Color.FromArgb(152, 11, 11) : labelTitle1NormalForeColor;
+            if (labelTitle1.ForeColor != TitleColor)
+            {
+                labelTitle1.ForeColor = TitleColor;
+            }
             return;
         }
 
@@ -108,6 +125,7 @@
             String Ret = "";
 
             // The checkbox picks the prefix: "R:" for remaining time, "E:" for elapsed time.
+            // A countdown that has passed its preset switches to "O:" for the overrun time.
             bool CountDown = DispCheckBox540_Value;
 
             if (CountDown == true)
@@ -122,20 +140,25 @@
             TimeSpan WorkBaseTS = Ocn1.GetOperationTs();
 
             TimeSpan WorkTS = new TimeSpan();
-            // Countdown shows the preset Pk543Ts minus the elapsed time, clamped at zero so an
-            // overrun never shows a negative value.
+            bool Overrun = false;
+            // Countdown shows the preset Pk543Ts minus the elapsed time. Once the elapsed time
+            // passes the preset, the time beyond it is shown with "O:" instead, so an overrun
+            // never shows a negative value and is not hidden behind a zero either.
             if (CountDown == true)      //rem
             {
                 WorkTS = FileXml1.Set1.KeisokuSettei.Pk543Ts - WorkBaseTS;
                 if (WorkTS.TotalSeconds < 0)
                 {
-                    WorkTS = TimeSpan.Zero;
+                    WorkTS = WorkTS.Negate();
+                    Ret = "O:";
+                    Overrun = true;
                 }
             }
             else                        //経過時間
             {
                 WorkTS = WorkBaseTS;
             }
+            MsrTimeOverrunFlag = Overrun;
             Ret = Ret + MakeDispTsStrNoneMsec(WorkTS);
 
             bool TmpFlag = BaseUnit1.BackModeTransitionFlag;
@@ -524,6 +547,12 @@
             labelTitle1.Text = MultiChAnemo1.Properties.Resources.STATUS_RUN_STR;       //運転中 -<未測定@>-
             labelTitle1.Font = new Font("MS UI Gothic", 14, FontStyle.Bold);
             labelTitle1.TextAlign = ContentAlignment.TopLeft;       //2025/08/12 #Item41解析①必要な修正 右寄せを左寄せに変更
+            // A new run starts without the overrun colour left over from the previous one.
+            MsrTimeOverrunFlag = false;
+            if (labelTitle1NormalForeColor != Color.Empty)
+            {
+                labelTitle1.ForeColor = labelTitle1NormalForeColor;
+            }
 
             BaseUnit1.DataSaveReqFlag = false;      //動作状態がNormalになるまでデータ保存しない
             SamplingIntervalTimeDef = FileXml1.Set1.KeisokuSettei.Pk541Ts;
